The progress window shows how far a job has got only through its bar, so a user who sees just the window title, for instance while switching between windows, learns nothing about progress. Add an option to `ProcessUpdateForm`, settable as `ShowPercentInCaption` and off by default, that puts the completed share in front of the caption, as in "42% - Loading". It must follow every change of the bar and the caption, round down to whole percent, show no percentage when the bar has no range, and leave the plain caption when switched off. Windows that do not use it must behave as today.

The window keeps its title and its bar apart. The `Caption` setter hands `Text = value` to `InvokeIfRequired`, while `ProgressMaxValue`, `ProgressValue` and `Increment` only touch `progressBar`. Nothing links the two, so the title says what the job is but never how far it has got. During a long module update or document load, that is the part a user wants to know when the window is behind another one and only its title can be read.

A caller could build such a title itself by assigning `Caption` after each step, but it would have to track the value and the maximum on its own. `Increment` makes that worse: it calls `PerformStep`, so the amount of each step is a property of the bar, not something the caller passes in. All the setters are also write-only, so a caller cannot ask the window where the bar stands. The window is the only place that has both pieces, and so it should do the composing.

The option has to be off by default. `Core.cs` creates the window with a plain `new ProcessUpdateForm()`, and a test does the same; neither expects a title that differs from the caption it was given. I make it a write-only property in the manner of its neighbours, set through `InvokeIfRequired` as they are. Callers probably hold the window through an interface, because `BaseLogic.cs` casts it to `Form` to reach `Shown`, so whoever switches the option on will probably do so where the window is constructed. Widening that interface can wait until someone needs it.

Once the title can carry a prefix, `Text` no longer equals the caption, so the caption needs a field of its own. Deriving it by stripping a prefix from `Text` would be fragile, since a caption may itself begin with a percentage. I initialise the field from `Text` directly after `InitializeComponent`, so that a title set there survives if the option is switched on before anyone assigns `Caption`. The field is only assigned in the constructor and inside marshalled actions, which means it needs no lock.

The bar has three ways to move, and each must refresh the title afterwards. Instead of repeating a block in each, I route them through one small helper that runs the given action and then, if the option is on, recomposes the title. Both steps go into a single action given to `InvokeIfRequired`, so they run one after the other on the same thread and the title cannot be composed from a bar that has not moved yet.

That condition in the helper matters for existing users. `ProcessUpdateForm` is a form, so any code may assign `Text` directly without going through `Caption`. If a progress update always rewrote the title from the stored caption, such a title would vanish at the next step. With the option off, the progress members therefore leave the title alone, exactly as they do now.

For the number itself I read `Value`, `Minimum` and `Maximum` back from the bar and do not remember what was assigned. The bar may adjust its own value, for example when a step would pass the end, and the title should agree with what is drawn. If the bar rejects a value with an exception, the action throws before the title is touched, so the old title stays and the exception passes on as it does today. I also use `Minimum`, although no setter here exposes it, so that the share stays right whatever the bar was set up with.

Take a caption of "Loading", a maximum of 400 and a value of 170. Under the present lines the title is "Loading" before and after the value is set. With the option on, the new lines compute 170 times 100 divided by 400, which integer division turns into 42, and the title becomes "42% - Loading". Rounding down is deliberate: 399 of 400 gives 99%, and 100% appears only when the bar is really full. The percentage comes first because long titles are usually cut at the end.

Two inputs need care. With a maximum and a minimum of 0 the range is 0 and a division would throw, so in that case the caption is returned unchanged. With a maximum of 50,000,000 and a value of 30,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an `int`; the factor is therefore a `long`, and the result is 60%. An empty or null caption yields just the percentage, without a dangling separator.

A job with thousands of small steps changes its whole percentage at most about a hundred times on the way up. Composing a short string per step is cheap, but assigning the title each time might cause needless repainting, so I compare first and assign only when the text differs. Switching the option off runs through the same method and restores the plain caption at once.

Tests should pin down that with the option off the title equals the caption through changes of maximum, value and step, and that a title assigned directly to `Text` survives them. With the option on, they should cover the 42% case, an update through `Increment`, a caption changed midway, a zero range, the large numbers above, and the return to the plain caption. Setting the option from a worker thread deserves a case as well, since it depends on the same marshalling as the other setters.

@@ -17,15 +17,41 @@
         private readonly object _sync = new object();
         private readonly List<MethodInvoker> _pending = new List<MethodInvoker>();
         private bool _shown;
+        private string _caption;
+        private bool _showPercentInCaption;
 
         public ProcessUpdateForm()
         {
             InitializeComponent();
+            _caption = Text;
         }
 
         public string Caption
         {
-            set { InvokeIfRequired(() => Text = value); }
+            set
+            {
+                InvokeIfRequired(() =>
+                {
+                    _caption = value;
+                    ApplyCaption();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress of the bar in front of the caption, as in "42% - Loading", so that it
+        /// can be read where only the title of the window is seen. Off unless set.
+        /// </summary>
+        public bool ShowPercentInCaption
+        {
+            set
+            {
+                InvokeIfRequired(() =>
+                {
+                    _showPercentInCaption = value;
+                    ApplyCaption();
+                });
+            }
         }
 
         public string ProgressStatus
@@ -35,17 +61,17 @@
 
         public int ProgressMaxValue
         {
-            set { InvokeIfRequired(() => progressBar.Maximum = value); }
+            set { ChangeProgress(() => progressBar.Maximum = value); }
         }
 
         public int ProgressValue
         {
-            set { InvokeIfRequired(() => progressBar.Value = value); }
+            set { ChangeProgress(() => progressBar.Value = value); }
         }
 
         public void Increment()
         {
-            InvokeIfRequired(() => progressBar.PerformStep());
+            ChangeProgress(() => progressBar.PerformStep());
         }
 
         public void FormUpdate()
@@ -105,5 +131,39 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Runs an action that moves the bar, then brings the percentage in the title up to date.
+        /// The title is left alone while the percentage is not asked for.
+        /// </summary>
+        private void ChangeProgress(MethodInvoker action)
+        {
+            InvokeIfRequired(() =>
+            {
+                action();
+                if (_showPercentInCaption)
+                    ApplyCaption();
+            });
+        }
+
+        private void ApplyCaption()
+        {
+            string text = _showPercentInCaption ? AddPercent(_caption) : _caption;
+            if (Text != text)
+                Text = text;
+        }
+
+        /// <summary>
+        /// The caption with the completed share of the bar in front, rounded down so that 100% means
+        /// a full bar. A bar without a range has no share to show.
+        /// </summary>
+        private string AddPercent(string caption)
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+                return caption;
+            long percent = (progressBar.Value - progressBar.Minimum) * 100L / range;
+            return string.IsNullOrEmpty(caption) ? percent + "%" : percent + "% - " + caption;
+        }
     }
 }
